The starting nested items component is harder to read than its small job needs. The copy method converts its argument to the type it already has and keeps it in a second, misspelled variable. An empty constructor adds nothing, and Clone takes three statements to hand over one field. The roll on first creation is the only real logic, yet it all sits inside one large conditional with another exit nested in it. Please simplify these so that the actual work stands out. Behaviour must stay exactly as it is, including log messages, the order of inserts and the invalidation after each insert.

The component does one thing of substance: when an item is first created, it rolls the loot tree in Root and puts the results into the item's storage. The code around that is more elaborate than the job. None of it is wrong in its results, so the aim is to say the same things with fewer moving parts, and each step has to be checked against what a caller gets today.

CopyTo is the clearest case. Its parameter is already declared as ItemComponentStartingNestedItems, and the first statement applies an as conversion to that very type. Such a conversion cannot fail on type: it yields the same reference, or null if target is null. The local mathcingTarget is therefore just a second name for target, and a misspelled one. The check that follows looks like a type check but can only ever catch null.

I test target directly and assign to target.Root. With a null target, the present code gets null from the conversion, logs the "Mismatching type" error and returns; the new code compares target with null, logs the same error and returns. With a real target, both set its Root to the result of Root.TryClone(). The message describes the null case poorly, but rewording it would change log output, so I leave it. I also keep the check itself, because dropping it would turn a logged error into an exception.

The explicit constructor is public, takes no parameters and has an empty body. It is the only constructor, so without it the compiler supplies an equivalent public one, and the initializer on Root runs exactly as before. Calls through new, and any creation by reflection or a generic new() constraint that probably exists elsewhere for components, keep working.

Clone builds an instance, sets one field and returns it. An object initializer says that in a single statement. The sharing matters here: the clone must hold the same tree object, not a copy, and Root = Root inside the initializer reads this component's field on the right and sets the new instance's field on the left. The comment that contrasts this with CopyTo remains true and stays beside the statement. It is tempting to make Clone call CopyTo to remove the apparent overlap, but that would swap the shared tree for the result of TryClone, which is a change in behaviour, so I do not do it.

In Awake, everything is wrapped in the firstCreation condition, and inside that is a second condition with its own return for missing storage. The method thus mixes two styles for the same idea, which is that there is nothing to do. I turn the first condition into an early return, so both preconditions read as guards and the roll sits at the top level of the method. I considered moving the roll into a private helper, but with a single caller it would only make the reader jump, and flattening already solves the nesting.

Taking two calls as examples: with firstCreation false, the present code skips the whole block and falls off the end of the method, while the new code returns at the first guard; neither touches storage, the pool or the loot calculator. With firstCreation true and a roll that yields items A and B, both versions call GiveItem for A, then Invalidate, then GiveItem for B, then Invalidate, and then release the list. With firstCreation true and no storage component, both log the same text and return before a list is taken.

Inside the loop, itemToInject is read from the list and used once, so I pass outputList[i] straight to GiveItem. I keep the indexed loop and its Count check on each pass. A foreach would look tidier, but it throws if the list changes during iteration, and I would rather not introduce that difference. Likewise, Invalidate stays inside the loop: calling it once at the end looks cheaper, but whether GiveItem relies on a freshly invalidated storage would have to be checked first, and it is not a pure simplification.

The pooled list keeps its present life: taken after both guards, cleared before the roll, released after the loop. If something throws in between, the list is not returned today and will not be afterwards either; a finally block would be a separate decision. One comment does need mending. It speaks of the early return above, and there are now two of them, both ahead of the point where the list is taken, so I put it in the plural.

A test should pin down the points where a careless version could slip: Clone returns a component whose Root is the same reference, CopyTo with null logs an error and does not throw, Awake with firstCreation false leaves storage untouched, and a roll of two items gives two inserts in list order, each followed by an invalidation.

@@ -15,28 +15,21 @@
     [AllowDerived]
     public LootTreeNodeRollGroup Root = new LootTreeNodeRollGroup();
 
-    public ItemComponentStartingNestedItems()
-    {
-    }
-
     public override ItemComponentBase Clone()
     {
-        var item = new ItemComponentStartingNestedItems();
         // Clone shares the same tree object, while CopyTo below gives the target the result of
         // TryClone.
-        item.Root = Root;
-        return item;
+        return new ItemComponentStartingNestedItems { Root = Root };
     }
 
     public void CopyTo(ItemComponentStartingNestedItems target)
     {
-        var mathcingTarget = target as ItemComponentStartingNestedItems;
-        if (mathcingTarget == null)
+        if (target == null)
         {
             UnityEngine.Debug.LogError("Mismatching type in overriden copy method ItemComponentStartingNestedItems");
             return;
         }
-        mathcingTarget.Root = Root.TryClone();
+        target.Root = Root.TryClone();
     }
 
     public override void Reset()
@@ -67,31 +60,32 @@
     public override void Awake(ItemObject item, bool firstCreation)
     {
         //rolls the loot node spawn tree at item creation which injects any item in to an item that tries to spawn that item
-        if (firstCreation)
+        if (!firstCreation)
         {
-            ItemComponentItemStorage storage = item.GetComponent<ItemComponentItemStorage>();
-            if (storage == null)
-            {
-                Debug.Log("Can't inject nested items on start, no storage component on item " + item.GetNameKey());
-                return;
-            }
+            return;
+        }
 
-            List<ItemObject> outputList = Singleton<ClassInstancePool>.Instance.GetNewInstance<List<ItemObject>>();
-            // Pooled lists can come back with old entries, so the list is cleared before the roll
-            // adds to it.
-            outputList.Clear();
-            LootCalculator.Instance.RollNode(Root, SpawnEventSourceData.Default, outputList);
-            for( int i = 0; i < outputList.Count; ++i)
-            {
-                ItemObject itemToInject = outputList[i];
-                // Each rolled item goes into this item's storage, and the storage is invalidated
-                // after every insert rather than once at the end.
-                storage.GiveItem(itemToInject, item);
-                storage.Invalidate(item);
-            }
-            // The list goes back to the pool only on this path; the early return above happens
-            // before any list is taken.
-            Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit<List<ItemObject>>(outputList);
+        ItemComponentItemStorage storage = item.GetComponent<ItemComponentItemStorage>();
+        if (storage == null)
+        {
+            Debug.Log("Can't inject nested items on start, no storage component on item " + item.GetNameKey());
+            return;
         }
+
+        List<ItemObject> outputList = Singleton<ClassInstancePool>.Instance.GetNewInstance<List<ItemObject>>();
+        // Pooled lists can come back with old entries, so the list is cleared before the roll
+        // adds to it.
+        outputList.Clear();
+        LootCalculator.Instance.RollNode(Root, SpawnEventSourceData.Default, outputList);
+        for( int i = 0; i < outputList.Count; ++i)
+        {
+            // Each rolled item goes into this item's storage, and the storage is invalidated
+            // after every insert rather than once at the end.
+            storage.GiveItem(outputList[i], item);
+            storage.Invalidate(item);
+        }
+        // The list goes back to the pool only on this path; the early returns above happen
+        // before any list is taken.
+        Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit<List<ItemObject>>(outputList);
     }
 }
